A player's voice role does not stay in step with what was asked for. If someone is made a broadcaster or moved to the audience while voice is still connecting, the choice is overwritten by the starting role once the channel is joined. A role change asked for before the voice engine exists fails outright. Someone sent back to the audience is still treated as a broadcaster and can get the talk button back. The latest requested role should win, and the talk button and its hint should appear only for a current broadcaster who has finished connecting.

The component deals with two different facts about the local player: the role somebody has asked for, and the role the voice engine says is in force. The present code keeps only one piece of state for both, the isBroadcaster flag, and otherwise leans on startAsBroadcaster. The requested role is never stored anywhere, and that is where most of the trouble starts.

The clearest failure is around joining. ChangeToBroadcaster and ChangeToAudience pass a role straight to SetClientRole and keep no record of it. When onJoinChannelHandler runs, it mutes the microphone and then calls SetClientRole again, choosing only by startAsBroadcaster. Whatever was asked for between setup and a completed join is therefore replaced by the starting role, with nothing to tell the player.

Take startAsBroadcaster as false, and a player who is made a broadcaster while the spinners are still up. Under the present lines the engine gets AUDIENCE during setup, BROADCASTER from ChangeToBroadcaster, and then AUDIENCE again from the join handler. The player ends up in the audience although the last explicit request said otherwise. With the request remembered, the sequence is AUDIENCE, BROADCASTER, BROADCASTER, and the join confirms the choice instead of undoing it.

This can plausibly happen in use. BroadcastRoleTrigger and LargeAudiHelper both switch roles through BroadcastVoiceHelper.instance, and they check only that the instance exists, not that the channel has been joined. A token request and a channel join probably take long enough for a player to reach such a spot first. If the trigger fires only on entry, nothing repeats the request afterwards, so the player would have to leave and come back.

The same two methods have an earlier gap. They use mRtcEngine directly, and it is given an engine only in StartWithDelay. A caller that finds the instance before that point gets a null reference, and the request is gone. Swallowing the call would trade an exception for a silent loss. Once the request is stored first, returning early is safe, because setup applies the stored role as soon as the engine exists.

I want the stored request to be a nullable role rather than a copy of startAsBroadcaster taken in Awake. That field is public, so other code may set it after the component is created, and both present places read it at the moment they need it. Leaving requestedRole empty until somebody asks, and falling back to startAsBroadcaster when it is empty, keeps that late reading. Overwriting startAsBroadcaster itself would need less code, but it would turn an inspector setting into running state, and anything else that reads it would see a value nobody configured.

The second fault is in onClientRoleChanged. The broadcaster branch sets isBroadcaster to true, while the audience branch hides the button and mutes but leaves the flag alone. After one promotion the flag stays true for the life of the component. DeactivateSpinners uses it to decide whether to show PTTButtonObj, so the answer there is wrong for anyone who has since gone back to the audience.

For example, let the engine confirm BROADCASTER, then AUDIENCE, and then let DeactivateSpinners run. Today isBroadcaster is still true at the end, so the last call switches the button on for an audience member. If the flag is computed from newRole every time, it is false after the second confirmation, and the button stays off. I keep the present reading that any role other than CLIENT_ROLE_AUDIENCE counts as a broadcaster, so the split between the two branches does not move.

The third weakness is that the button has several owners. ActivateSpinners hides it because voice is still connecting, but onClientRoleChanged turns it on for a broadcaster without regard to that. Should the engine confirm the role before the join completes, the button appears beside the spinner that is meant to replace it. I would rather have one method decide, from two inputs: the confirmed role, and whether the spinners are currently up. All three places can then ask for a refresh instead of each setting the object its own way.

The hint "Hold space to broadcast your voice!" belongs with that same decision, since it tells the player to use something the spinner says is not ready. It cannot simply be dropped when a confirmation comes early, because the engine may not confirm the same role a second time after the join. So I mark it as pending on each broadcaster confirmation and show it when the button becomes usable. A confirmation that arrives after connecting still gives button, hint and mute in today's order, and an audience confirmation clears a hint that was never shown.

I considered ignoring role requests until the join is complete and sending them all afterwards. That needs another state to track and stops the engine from learning the role early, which setup does today before it asks for the token. Sending the request at once when there is an engine, and repeating the current one on join, stays closer to the present flow. The join handler already makes a second SetClientRole call, so the engine sees no extra traffic there.

Fast changes need a little thought. If a player is promoted and then demoted before the join, the second request overwrites the first, and the join applies AUDIENCE. After the join, both calls go to the engine in order as they do now, and each confirmation updates the flag, so the last confirmation decides the button. I leave the button tied to the confirmed role instead of the requested one, because offering push-to-talk before the engine agrees would promise something that may not work yet.

The public methods keep their names and signatures, so the callers need no attention. PTTScript.instance.Mute() still runs on every confirmation, whichever role it reports, so the microphone starts muted after a switch as before. The button object is now checked before use in the role callback, as the spinner methods already do. A player who never gets an explicit request still follows startAsBroadcaster in both places.

A test should pin down the order of events more than any single call. Asking for broadcaster before the join must leave BROADCASTER as the last role sent, and the opposite case should start with startAsBroadcaster true and ask for the audience. Asking before the engine exists must not throw, and must show up in the role sent during setup. Confirming BROADCASTER, then AUDIENCE, then calling DeactivateSpinners must leave the button inactive. Finally, a confirmation while the spinners are up should show neither button nor hint until they go away, and then show the hint exactly once.

@@ -15,7 +15,10 @@
     private string channelPrefix;
     private uint myUID;
     private AgTokenResponse myToken;
-    private bool isBroadcaster;
+    private bool isBroadcaster; // role last confirmed by the voice engine
+    private bool isConnecting; // true while the spinners are up
+    private bool broadcastHintPending; // hint waits until the PTT button can be used
+    private CLIENT_ROLE_TYPE? requestedRole; // role last asked for, empty until somebody asks
     private int actorNumOffset = 100;
     public bool startAsBroadcaster;
 
@@ -63,33 +66,45 @@
         {
             MuteOthersButtonObj.SetActive(false);
         }
+
+        isConnecting = true;
+        RefreshPTTButton();
+    }
+
+    public void DeactivateSpinners()
+    {
+        isConnecting = false;
+
+        if (MuteOthers_Spinner)
+        {
+            MuteOthers_Spinner.SetActive(false);
+        }
+        if (PTT_Spinner)
+        {
+            PTT_Spinner.SetActive(false);
+        }
+        if (MuteOthersButtonObj)
+        {
+            MuteOthersButtonObj.SetActive(true);
+        }
+
+        RefreshPTTButton();
+    }
+
+    // PTT is only offered to a confirmed broadcaster who has finished connecting
+    void RefreshPTTButton()
+    {
+        bool canBroadcast = isBroadcaster && !isConnecting;
+
         if (PTTButtonObj)
         {
-            PTTButtonObj.SetActive(false);
-        }
-    }
-
-    public void DeactivateSpinners()
-    {
-        if (MuteOthers_Spinner)
-        {
-            MuteOthers_Spinner.SetActive(false);
-        }
-        if (PTT_Spinner)
-        {
-            PTT_Spinner.SetActive(false);
-        }
-        if (MuteOthersButtonObj)
-        {
-            MuteOthersButtonObj.SetActive(true);
-        }
-        if (PTTButtonObj)
-        {
-            PTTButtonObj.SetActive(false);
-            if (isBroadcaster)
-            {
-                PTTButtonObj.SetActive(true);
-            }
+            PTTButtonObj.SetActive(canBroadcast);
+        }
+
+        if (canBroadcast && broadcastHintPending)
+        {
+            broadcastHintPending = false;
+            ToastManager.instance.showToast("Hold space to broadcast your voice!");
         }
     }
 
@@ -128,14 +143,8 @@
         mRtcEngine.OnConnectionLost += onConnectionLostHandler;
         mRtcEngine.OnClientRoleChanged += onClientRoleChanged;
 
-        if (startAsBroadcaster)
-        {
-            mRtcEngine.SetClientRole(CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER);
-        }
-        else
-        {
-            mRtcEngine.SetClientRole(CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE);
-        }
+        // picks up a role that was asked for before the engine existed
+        ApplyRequestedRole();
 
         // ready to go, let's try to find the server token
         GetValidToken(channelPrefix);
@@ -168,14 +177,8 @@
         // mute the mic first
         SetMuteState(true);
 
-        if (startAsBroadcaster)
-        {
-            mRtcEngine.SetClientRole(CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER);
-        }
-        else
-        {
-            mRtcEngine.SetClientRole(CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE);
-        }
+        // the role may have been changed while we were still connecting
+        ApplyRequestedRole();
 
         DeactivateSpinners();
     }
@@ -186,20 +189,12 @@
 
     private void onClientRoleChanged(CLIENT_ROLE_TYPE oldRole, CLIENT_ROLE_TYPE newRole)
     {
-        if (newRole == CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE)
-        {
-            PTTButtonObj.SetActive(false);
-            // mute mic
-            PTTScript.instance.Mute();
-        }
-        else
-        {
-            isBroadcaster = true;
-            PTTButtonObj.SetActive(true); // activate PTT button
-            ToastManager.instance.showToast("Hold space to broadcast your voice!");
-            // mute mic
-            PTTScript.instance.Mute();
-        }
+        isBroadcaster = newRole != CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE;
+        broadcastHintPending = isBroadcaster;
+        RefreshPTTButton();
+
+        // mute mic, whichever role we end up in
+        PTTScript.instance.Mute();
     }
 
     void JoinAfterValidToken(string channelName)
@@ -237,12 +232,42 @@
 
     public void ChangeToBroadcaster()
     {
-        mRtcEngine.SetClientRole(CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER);
+        RequestRole(CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER);
     }
 
     public void ChangeToAudience()
     {
-        mRtcEngine.SetClientRole(CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE);
+        RequestRole(CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE);
+    }
+
+    // remember the role, so that joining the channel does not undo it
+    void RequestRole(CLIENT_ROLE_TYPE role)
+    {
+        requestedRole = role;
+        ApplyRequestedRole();
+    }
+
+    // startAsBroadcaster only counts until a role has been asked for
+    CLIENT_ROLE_TYPE GetRequestedRole()
+    {
+        if (requestedRole.HasValue)
+        {
+            return requestedRole.Value;
+        }
+
+        return startAsBroadcaster
+            ? CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER
+            : CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE;
+    }
+
+    void ApplyRequestedRole()
+    {
+        if (mRtcEngine == null)
+        {
+            return; // applied during setup, once the engine exists
+        }
+
+        mRtcEngine.SetClientRole(GetRequestedRole());
     }
 
     public void ShutDownEngine()
